The trial reminder window has an area at the top meant for a page from the server, but the user learns nothing about how that page is doing. If no server address comes back, the area stays blank. While the page loads it is blank too, and if the load hangs or fails the user gets an empty box or the browser's own error page. Tell the user that the page is loading, say plainly when it cannot be loaded, including after about fifteen seconds without a result, and let them try again from the same window. The two buttons must keep working as they do.

PreviewForm_Load does two things today: it completes the window title, then it asks for the server address and sends the browser control to a page built from it. After NavigateBrowser is called the form takes no further interest in what happens. Nothing in those lines checks whether the page arrived, and nothing reports that it did not.

There are three ways for the user to end up looking at nothing useful. The address comparison can end the method early, in which case the control keeps the about:blank address it is given at construction. The page can be slow, and then the same blank area is shown for as long as the server takes. Or the navigation can fail, and the control shows whatever error page the embedded browser supplies, squeezed into an area 450 by 120.

Take the early return first. Under the present lines, when IsNotEqual returns false, the method simply returns, so the window opens with a blank upper part and no explanation. Under the new lines the same branch calls ShowLoadFailure before returning, so the user reads that the page cannot be loaded and finds a link to try again. The condition itself stays exactly as it is; only the outcome of the branch gains a visible form.

Now take a usable address on a machine whose network is down. At present NavigateBrowser runs and the control ends on the browser's error page. With the new code, pageLoading becomes true, the loading text covers the area, and the completion event arrives for a document whose address probably has the res scheme, since that is how the embedded browser normally serves its built-in error pages. IsErrorPage returns true for it and the failure text with the retry link replaces the loading text. If that event never comes, the timer reaches 15000 milliseconds and leads to the same state.

The managed WebBrowser control has no event for a failed navigation, which is why I look at the finished document. The underlying ActiveX control does have such an event, but reaching it means a COM interop interface and a subclass of the control, a lot of machinery for one small area. Checking the scheme, with a time limit behind it, covers the practical cases using only what the framework already offers.

For the display I put a panel over the browser rather than hiding the browser. A WebBrowser whose Visible is false is known to be unreliable about raising DocumentCompleted, and this feature depends on that event. So web stays visible throughout and pnlStatus is added to the form's controls ahead of it. Windows Forms places earlier controls higher in the z-order, so the panel covers the browser until it is hidden.

The panel takes the same location, size and anchors as the browser, so scaling and anchoring should treat both alike. The buttons sit at a vertical position of 135, below the 120 the panel occupies, so they are never covered. Their handlers and captions need no change, and the user can dismiss the window or go on to activation while the page is still loading. I do not want the new state to block either of those.

DocumentCompleted needs care because it fires for more than the page I want. The control starts on about:blank, and the completion of that blank document can arrive after the real navigation has been requested. Taking it as success would hide the panel at once and bring back the empty box. The handler therefore ignores any completion whose address has the about scheme.

Frames raise the same event one by one, before the outer document is finished. The handler waits until ReadyState is Complete, so an early frame does not count as the whole page. Once a load has ended, pageLoading is false, and later completions, for instance from a link followed inside the page, no longer touch the panel.

The timeout path has an ordering question. ShowLoadFailure runs first, which clears pageLoading and stops the timer, and only then does StopBrowser end the navigation. If stopping makes the control raise a completion, the handler sees pageLoading as false and returns, so the failure message cannot be wiped by a half-finished document. Fifteen seconds is a judgement: long enough for a slow connection, short enough that someone waiting still sees the answer.

Retry goes through the same LoadPreviewPage as the first load. That matters because the address is requested again each time, so a failure caused by a missing address can recover without reopening the window. The link is hidden during a load, so one attempt cannot be started on top of another. Whether GetServerUrl itself does slow work still has to be checked; if it does, the retry click waits for it just as the window's opening already does.

The timer is created with the components container, which the form has to instantiate now. The form's disposal probably releases that container, and then a window closed during a load does not leave a timer ticking against it. If disposal turned out not to do so, the timer would need stopping when the form closes, so it is worth confirming.

One limit remains. If the server answers with an error status and its own readable body, the control may show that body as an ordinary page, and the form will count it as loaded. I accept that: the user sees text that the server chose to send, which is not the silent blank this change is about. Judging the content of the page would tie the form to wording it does not control.

A test should pin down the state changes rather than the pixels. With the address check ending early, the failure text and the link should be visible. After a completion for about:blank during a load, the loading text should still be there; after a completed ordinary document, the panel should be hidden. After the timer ticks, the link should appear, and a late completion should leave it in place. Clicking the link with a working address should show the loading text again and hide the link.

@@ -15,6 +15,22 @@
 
 		private WebBrowser web;
 
+		private Panel pnlStatus;
+
+		private Label lblStatus;
+
+		private LinkLabel lnkRetry;
+
+		private Timer tmrLoad;
+
+		private bool pageLoading;
+
+		private const int LoadTimeout = 15000;
+
+		private const string LoadingText = "正在加载页面,请稍候...";
+
+		private const string LoadFailedText = "页面无法加载,请检查网络连接后重试。";
+
 		internal PreviewForm()
 		{
 			InitializeComponent();
@@ -33,13 +49,75 @@
         private void PreviewForm_Load(object s, EventArgs ad)
         {
             SetControlText(this, ConcatStrings(GetControlText(this), " - ", AppInfo.UpdateChecker2.SoftName));
+            LoadPreviewPage();
+        }
+
+        private void LoadPreviewPage()
+        {
             string serverUrl = (string)GetServerUrl();
             if (!IsNotEqual(serverUrl, ""))
             {
+                ShowLoadFailure();
                 return;
             }
             string pageUrl = string.Concat(serverUrl, "soft_data.aspx?pv=swf&meta=prev&pn=", (string)GetProductName());
+            ShowStatus(LoadingText, false);
+            pageLoading = true;
+            tmrLoad.Start();
             NavigateBrowser(web, pageUrl);
+        }
+
+        private void ShowStatus(string text, bool canRetry)
+        {
+            SetControlText(lblStatus, text);
+            lnkRetry.Visible = canRetry;
+            pnlStatus.Visible = true;
+        }
+
+        private void EndLoading()
+        {
+            pageLoading = false;
+            tmrLoad.Stop();
+        }
+
+        private void ShowLoadFailure()
+        {
+            EndLoading();
+            ShowStatus(LoadFailedText, true);
+        }
+
+        private void Web_DocumentCompleted(object s, WebBrowserDocumentCompletedEventArgs ad)
+        {
+            // The initial blank page and single frames also raise this event.
+            if (!pageLoading || ad.Url.Scheme == "about" || web.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+            if (IsErrorPage(web.Document))
+            {
+                ShowLoadFailure();
+                return;
+            }
+            EndLoading();
+            pnlStatus.Visible = false;
+        }
+
+        private void TmrLoad_Tick(object s, EventArgs ad)
+        {
+            // Leave the loading state first, so that stopping cannot count as success.
+            ShowLoadFailure();
+            StopBrowser(web);
+        }
+
+        private void LnkRetry_LinkClicked(object s, LinkLabelLinkClickedEventArgs ad)
+        {
+            LoadPreviewPage();
+        }
+
+        private static bool IsErrorPage(HtmlDocument document)
+        {
+            // The browser serves its built-in error pages from res: addresses.
+            return document == null || document.Url == null || document.Url.Scheme == "res";
         }
 
         protected override void Dispose(bool s)
@@ -57,6 +135,12 @@
 			btnClose = new Button();
 			btnSn = new Button();
 			web = new WebBrowser();
+			components = new System.ComponentModel.Container();
+			pnlStatus = new Panel();
+			lblStatus = new Label();
+			lnkRetry = new LinkLabel();
+			tmrLoad = new Timer(components);
+			SuspendControlLayout(pnlStatus);
 			SuspendControlLayout(this);
 			SetLocation(btnClose, new Point(263, 135));
 			SetControlName(btnClose, "btnClose");
@@ -84,9 +168,34 @@
 			SetTabIndex(web, 20);
 			SetUrl(web, new Uri("about:blank", UriKind.Absolute));
 			SetWebBrowserShortcutsEnabled(web, false);
+			AddDocumentCompletedHandler(web, new WebBrowserDocumentCompletedEventHandler(Web_DocumentCompleted));
+			SetLocation(lblStatus, new Point(12, 30));
+			SetControlName(lblStatus, "lblStatus");
+			SetSize(lblStatus, new Size(426, 40));
+			SetTabIndex(lblStatus, 0);
+			lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+			SetLocation(lnkRetry, new Point(12, 74));
+			SetControlName(lnkRetry, "lnkRetry");
+			SetSize(lnkRetry, new Size(426, 20));
+			SetTabIndex(lnkRetry, 1);
+			SetControlText(lnkRetry, "重新加载");
+			lnkRetry.TextAlign = ContentAlignment.MiddleCenter;
+			lnkRetry.LinkClicked += new LinkLabelLinkClickedEventHandler(LnkRetry_LinkClicked);
+			SetAnchor(pnlStatus, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			pnlStatus.BackColor = SystemColors.Window;
+			SetLocation(pnlStatus, new Point(0, 0));
+			SetControlName(pnlStatus, "pnlStatus");
+			SetSize(pnlStatus, new Size(450, 120));
+			SetTabIndex(pnlStatus, 21);
+			AddControl(GetControls(pnlStatus), lblStatus);
+			AddControl(GetControls(pnlStatus), lnkRetry);
+			tmrLoad.Interval = LoadTimeout;
+			tmrLoad.Tick += new EventHandler(TmrLoad_Tick);
 			SetAutoScaleDimensions(this, new SizeF(6f, 12f));
 			SetAutoScaleMode(this, AutoScaleMode.Font);
 			SetClientSize(this, new Size(449, 173));
+			// Added before the browser so that it lies on top of it.
+			AddControl(GetControls(this), pnlStatus);
 			AddControl(GetControls(this), web);
 			AddControl(Controls, btnSn);
 			AddControl(GetControls(this), btnClose);
@@ -99,6 +208,7 @@
 			SetTag(this, "ifrmPrev");
 			SetControlText(this, "试用版提示");
 			AddLoadHandler(this, new EventHandler(PreviewForm_Load));
+			ResumeControlLayout(pnlStatus, false);
 			ResumeControlLayout(this, false);
 		}
 
@@ -137,6 +247,11 @@
             ((System.Windows.Forms.WebBrowser)s).Navigate((string)ad);
         }
 
+        internal static void StopBrowser(object s)
+        {
+            ((System.Windows.Forms.WebBrowser)s).Stop();
+        }
+
         internal static void DisposeObject(object s)
         {
             ((System.IDisposable)s).Dispose();
@@ -265,6 +380,11 @@
         internal static void SetTag(object s, object ad)
         {
             ((System.Windows.Forms.Control)s).Tag = ad;
+        }
+
+        internal static void AddDocumentCompletedHandler(object s, object ad)
+        {
+            ((System.Windows.Forms.WebBrowser)s).DocumentCompleted += (System.Windows.Forms.WebBrowserDocumentCompletedEventHandler)ad;
         }
 
         internal static void AddLoadHandler(object s, object ad)
